The replay GIF does not show the match. Each frame copies only a 108×192 pixel patch from the bottom-left corner of the screen, so on a phone-sized display the GIF shows a sliver of the board. It should show the whole screen, scaled down to the GIF's width and height. When the screen's shape differs from the GIF's, the centre of the screen should be cropped to fit rather than stretched. Stretching should remain available as a setting. The saved file and the preview must keep their current size, timing and frame order.

Right now `CaptureFrame` makes a `width` × `height` texture and calls `ReadPixels(new Rect(0, 0, width, height), 0, 0)` while the screen is the active target. `ReadPixels` copies pixels one to one; it does not scale. So the rectangle it reads is literally the first 108 columns and 192 rows of the framebuffer, counted from the bottom-left. On a 1080×1920 portrait display that is a hundredth of the screen's area. Every frame in the queue, the GIF written by `Save`, and the textures handed to `gifRndTexArr` for the preview all share this problem, because they all come from that one method.

The sizes themselves are sensible. A 108×192 GIF at 10 frames per second over 3 seconds is a small upload, and `ToRGB` and `GifEncoder.EncodeAnimation` are both built around `width` and `height`. So the fix belongs where frames are taken. The full screen needs to be grabbed and reduced to `width` × `height` before anything reaches the queue. After that, the rest of the pipeline is unchanged.

To get the full screen I plan to use `ScreenCapture.CaptureScreenshotAsTexture()`. It has to run after rendering finishes. Both callers of `CaptureFrame` already yield `WaitForEndOfFrame` immediately beforehand: the loop in `Capture` and the final grab in `Save`. The screenshot is then blitted into a small `RenderTexture` the size of the GIF. That render texture becomes active just long enough for the existing `ReadPixels` call to read it into the `Texture2D` that goes into the queue, and then the previous active target is restored. The screenshot texture is destroyed right away so a full-screen texture does not pile up ten times a second.

I also considered `ScreenCapture.CaptureScreenshotIntoRenderTexture`, which would avoid allocating on every frame. Its vertical orientation depends on the graphics API, though. That would make the bottom-up/top-down flip in `ToRGB` correct on some devices and wrong on others. `CaptureScreenshotAsTexture` returns an ordinary texture with the usual orientation. A blit followed by `ReadPixels` from a render texture keeps that orientation, so the existing comment and flip in `ToRGB` stay true. Another option is to shrink the screenshot on the CPU, pixel by pixel, in C#. That costs more per frame than letting the GPU sample it during the blit.

The aspect question is real. The GIF is 9:16 and the game probably runs in portrait, but tablets and desktop windows have other shapes, and a plain blit would stretch them. I will use the `Graphics.Blit` overload that takes a UV scale and offset. A helper works out which axis of the screen is too long relative to `width / height` and shrinks that axis's UV scale to the ratio of the two aspects. Its offset is half the remainder, so the sampled region stays centred. A new public `cropToFit` field, on by default, turns this off for anyone who prefers to squeeze the whole screen in. Because it is an inspector field, no caller has to change: the component is still added with `AddComponent<Record>()` and driven with `SaveGIF()`.

Here are two examples. On a 1080×1920 screen with the default 108×192 GIF, both aspects are exactly 0.5625, so the else branch runs with `scale.y` = 1 and `offset.y` = 0. The whole screen is sampled down to 108×192, where today the frame covers only pixels 0–107 by 0–191. On a 1920×1080 landscape screen the screen aspect is about 1.778 against 0.5625. That gives `scale.x` of about 0.316 and `offset.x` of about 0.342, so the frame holds a centred strip about 607 pixels wide at full height. Today the same screen would give the bottom-left 108×192 pixels. With `cropToFit` off, both screens are sampled whole, and the landscape one comes out squashed horizontally.

The render texture is made once in `Start`, before the capture coroutine begins, and kept in a field for reuse. `OnDestroy` releases and destroys it. It is the only GPU resource the component owns outright; the queued frames still go to the preview via `gifRndTexArr`, so they must not be destroyed here. I create it only once instead of rebuilding it whenever `width` or `height` changes. Changing the size partway through would leave frames of different sizes in the queue, and `ToRGB`, which indexes with the current fields, would read the older frames wrongly. Keeping the size fixed from `Start` avoids that.

The queued textures are still created with `new Texture2D(width, height)` exactly as now, so the preview receives the same kind of texture at the same size. The trimming rule `frames.Count > seconds * frameRate`, the frame delay of `1.0 / frameRate`, the loop count, the file name and the progress texts are not touched.

There are some edge cases. Since `Save` yields `WaitForEndOfFrame` before its `CaptureFrame` call, the last frame is taken at a legal moment and is not a failed screenshot. The blit samples the screenshot bilinearly without mipmaps, so reducing by a factor of ten skips pixels and fine lines may shimmer. That is acceptable for a 108-pixel preview, and the current output has no scaling at all. `RenderTexture.active` is saved and restored around the read, so any other code that relies on the active target is unaffected.

The comment above `CaptureFrame` currently says only that pixels are read once the frame is drawn. It needs to say that the whole screen is taken and scaled down. The class summary gains the same note, because "small frames" no longer means "a small corner".

A test in a play-mode scene should draw a known pattern, for example a solid colour on the top half of the screen and a different one on the bottom half. After one capture, the top rows of the `ToRGB` output should have the top colour and the bottom rows the bottom colour. That checks both the scaling and that orientation survives the blit. A second test should use a landscape resolution with `cropToFit` on and mark the left and right thirds of the screen with a distinct colour. That colour should not appear in the frame, and it should appear at the frame's edges when `cropToFit` is off.

It is also worth confirming that `gifRndTexArr` ends up with the same number of textures as GIF frames, each of size `width` × `height`. That guards the preview path, which reads the queued textures directly instead of the encoded file.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the last seconds of the match as small frames and, at the end, saves them as an animated
-/// GIF (gifPath) and hands them to the preview.
+/// Keeps the last seconds of the match as small frames of the whole screen and, at the end, saves
+/// them as an animated GIF (gifPath) and hands them to the preview.
 /// </summary>
 public class Record : MonoBehaviour
 {
@@ -18,12 +18,18 @@
     public int height = 192;
     public int frameRate = 10;
     public float seconds = 3f;
+    // Cuts the centre of the screen to the GIF's aspect instead of stretching the whole screen.
+    public bool cropToFit = true;
 
     Queue<Texture2D> frames = new Queue<Texture2D>();
     Coroutine capture;
+    // The screen is scaled down into this before its pixels are read; its size is fixed at Start.
+    RenderTexture scaled;
 
     void Start()
     {
+        scaled = new RenderTexture(width, height, 0);
+        scaled.Create();
         capture = StartCoroutine(Capture());
     }
 
@@ -37,16 +43,51 @@
         }
     }
 
-    // Pixels are read once the frame is drawn; the oldest frame drops out past the kept seconds.
+    // Once the frame is drawn, the whole screen is taken and scaled down to width x height;
+    // the oldest frame drops out past the kept seconds.
     void CaptureFrame()
     {
+        Texture2D screen = ScreenCapture.CaptureScreenshotAsTexture();
+        Vector2 scale;
+        Vector2 offset;
+        FitScreen(screen.width, screen.height, out scale, out offset);
+        Graphics.Blit(screen, scaled, scale, offset);
+        Destroy(screen);
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = scaled;
         Texture2D tex = new Texture2D(width, height);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
+        RenderTexture.active = previous;
         frames.Enqueue(tex);
         if (frames.Count > seconds * frameRate)
         {
             Destroy(frames.Dequeue());
+        }
+    }
+
+    // Blit scale and offset that take the centre of the screen with the GIF's aspect,
+    // or the whole screen when cropToFit is off.
+    void FitScreen(int screenWidth, int screenHeight, out Vector2 scale, out Vector2 offset)
+    {
+        scale = Vector2.one;
+        offset = Vector2.zero;
+        if (!cropToFit)
+        {
+            return;
+        }
+        float screenAspect = (float)screenWidth / screenHeight;
+        float gifAspect = (float)width / height;
+        if (screenAspect > gifAspect)
+        {
+            scale.x = gifAspect / screenAspect;
+            offset.x = (1f - scale.x) / 2f;
+        }
+        else
+        {
+            scale.y = screenAspect / gifAspect;
+            offset.y = (1f - scale.y) / 2f;
         }
     }
 
@@ -103,4 +144,15 @@
         }
         return rgb;
     }
+
+    // The kept frames belong to the preview; only the scaling target is freed here.
+    void OnDestroy()
+    {
+        if (scaled != null)
+        {
+            scaled.Release();
+            Destroy(scaled);
+            scaled = null;
+        }
+    }
 }
